The chat report popup uses its on-screen transcript as the report itself. Pressing Yes writes the senders' name=id list into the text the player is reading, and a second press on Yes before the popup has gone would send another report with that list in it twice. A send that fails has the same effect on the next try.

The transcript on screen should stay as it was when the popup opened, and one popup should send at most one report. The content and layout of that report must stay exactly as they are today, since whoever reads them may depend on it.

The root of the trouble is that `chatBoxText` does two jobs. It is the label the player reads, and it is also the buffer from which the report is made. `Init` adds each queued message to `chatBoxText.text`, and the Yes handler later adds a separator and the sender list to the same property before passing it to `gameClient.SendLobbyReport`. The act of sending therefore changes the very thing that is about to be sent again if the handler runs a second time.

The existing comment in the handler shows that somebody has already thought about this. It says the list is appended only after validation passes, so that a rejected attempt does not add it twice. That covers an empty or overlong message, but not a second run after a successful pass, because nothing records that a report has gone out and nothing takes the list off the label again.

Can the handler run twice? The popup closes after a successful send, but `OutroTween` keeps the object alive until its slide-out ends. Whether the Yes button still accepts touches in that time, or whether the feedback popup covers it, depends on the popup base class and still has to be checked. I do not want the number of reports to hang on that, so I treat a second touch as possible.

Here is a concrete case. Take a label that starts empty and a log with three messages: sender 7 as "red" says "hi", sender 9 as "blue" says "yo", and sender 7, now called "crimson", says "ok". Today the label becomes "red:hi", "blue:yo" and "crimson:ok", each followed by a newline. On Yes it gains the dashed separator, "red=7" and "blue=9", and that whole text is sent. A second touch appends separator, "red=7" and "blue=9" once more and sends the longer text as another report.

With the new lines the same log gives the same three lines on the label, and the first touch sends the same text as today: transcript, separator, "red=7", "blue=9". The label does not move. The second touch returns at the top of the handler and sends nothing. So the first report is identical character for character, and only the unwanted side effects go.

The second case is a send that throws. At present the label has already been extended when `SendLobbyReport` is called, so a retry from the same popup carries the list twice. I build the report in a local buffer inside `BuildReport`, which leaves no trace in the popup. I also set `reportSent` after the call returns, not before it, so a throwing send leaves the player free to press Yes again and the retry sends a clean report.

I considered only adding the flag and leaving the rest alone. It would stop the duplicate report, but the label would still change under the player's eyes, and the throwing case would still double the list. I also considered saving the label text before the append and restoring it afterwards. That repairs the symptom while keeping the label as working storage, and it needs a restore on every way out. Keeping the transcript in its own field removes the cause.

One detail is easy to lose here. The present loop uses `+=` on the label, so any text the label already carries from the scene ends up at the head of the transcript and of the report. Starting from an empty buffer would silently drop it. `CollectConversation` therefore seeds its `StringBuilder` with `chatBoxText.text`, and a label that starts with a heading line still shows it and still sends it.

The senders currently live in two lists local to `Init`, matched by index and captured by the handler. Once the report is built in a separate method they have to become fields, and I would rather not promote an index agreement to class level. I keep `senderIds` for the order of first appearance and a `senderNames` dictionary from ID to name. The `ContainsKey` check preserves the rule that the first name seen for an ID wins, which is why sender 7 stays "red" in the example. I do not enumerate the dictionary for the output, because its order is not something to rely on.

Order inside `Init` matters too. The comment after the collection step says the scroll setup must run once the transcript is filled, because the limits come from the height of the finished text. `CollectConversation` takes the place of the inline loop at the same point and assigns the label before it returns, so that condition still holds. The label is also written once instead of once per message, which is a pleasant side effect and not the reason for the change.

If the scene has no `WidgetChat`, the loop is skipped. The transcript is then whatever the label held, and there are no senders. A report sent from that state consists of that text and the separator, as it does today. I see no reason to refuse it here, since that would be a new rule about when a player may report.

I leave validation alone. The handler still accepts any message with more than zero characters, and the 180 limit and its error popup keep their place ahead of the send. The new check sits before all of that on purpose: once a report has gone out, a late touch should not open an error popup either. A rejected message never reaches the line that sets the flag, so the player can correct it and try again as before.

For callers nothing changes in shape. `PopupRules` opens this popup and calls `p.Init()` with no arguments, and the chat tests look the popup up by its type; both keep working because the class name and `Init` are as they were. The added fields and methods are private. The header comment and the summary on `chatBoxText` both describe the list being appended to the shown text, so they have to be reworded or they would be false.

A test should pin four things. With the three-message log above, the text handed to `SendLobbyReport` equals the expected string exactly, including the separator and the order 7 then 9. The label reads the same before and after Yes. Two touches on Yes result in one call. A rejected 181-character message followed by a shortened one results in one call with the sender list present once. If the client can be replaced in the test setup, a first call that throws followed by a second touch is worth adding, since it fixes the position of the `reportSent` assignment.

@@ -2,11 +2,13 @@
  * Builds a chat-report popup from the scene's chat log and sends it as a lobby report. Init copies
  * every queued WidgetChat message into the transcript label and collects each distinct sender. It
  * then sizes the scroll range from the text height. Pressing Yes checks that the user's message
- * has 1 to 180 characters, appends a name=id list of the senders to the transcript and sends both
- * through gameClient.SendLobbyReport. A feedback popup then opens and this one closes. OnUpdate
- * refreshes the character counter every frame.
+ * has 1 to 180 characters and sends it through gameClient.SendLobbyReport together with a report
+ * text: the transcript followed by a name=id list of the senders. The label keeps showing only the
+ * transcript. A feedback popup then opens and this one closes; once a report is sent, further
+ * touches on Yes are ignored. OnUpdate refreshes the character counter every frame.
  */
 using System;
+using System.Text;
 using UnityEngine;
 using TaldaRio;
 using System.Collections.Generic;
@@ -15,14 +17,25 @@
 public class PopupReportChat : Popup
 {
     /// <summary>
-    /// Holds the transcript shown to the user; on a successful Yes the sender list is appended to
-    /// this same text, and the whole text is what gets sent.
+    /// Shows the transcript to the user. It is display only: the report is built from the
+    /// transcript field, so sending never changes this text.
     /// </summary>
     private tk2dTextMesh chatBoxText;
     private tk2dTextMesh userMessage;
     private ScrollZone scrollZone;
     private tk2dTextMesh maxChars;
 
+    /// <summary>
+    /// The conversation as it was when the popup opened, without the sender list.
+    /// </summary>
+    private string transcript = "";
+
+    // Distinct sender IDs in order of first appearance, and the first name seen for each of them.
+    private readonly List<long> senderIds = new List<long>();
+    private readonly Dictionary<long, string> senderNames = new Dictionary<long, string>();
+
+    private bool reportSent;
+
     public void Init()
     {
         chatBoxText = GetChildLabel("LabelMessages");
@@ -41,25 +54,7 @@
             b2.OnTouched = (Button _) => Close();
         }
 
-        // If no WidgetChat exists in the scene, the transcript and the sender lists stay empty.
-        WidgetChat chat = FindObjectOfType<WidgetChat>();
-        List<long> conversationUserIds = new List<long>();
-        List<string> conversationUserNames = new List<string>();
-        if (chat)
-        {
-            foreach (WidgetChat.LoggedChatMessage m in chat.queuedMessages)
-            {
-                chatBoxText.text += m.SenderName + ":" + m.Message + "\n";
-                // Senders are deduplicated by ID, and names are added in step with IDs, so index i
-                // in both lists describes the same sender; the first name seen for an ID is the
-                // one kept.
-                if (!conversationUserIds.Contains(m.SenderID))
-                {
-                    conversationUserIds.Add(m.SenderID);
-                    conversationUserNames.Add(m.SenderName);
-                }
-            }
-        }
+        CollectConversation();
 
         // Must run after the transcript is filled, because the scroll limits are computed from the
         // finished text's height.
@@ -70,6 +65,13 @@
         {
             bYes.OnTouched = (Button _) =>
             {
+                // OutroTween keeps this popup alive until the slide-out ends, so Yes may be touched
+                // again after a successful send.
+                if (reportSent)
+                {
+                    return;
+                }
+
                 if (userMessage.text.Length > 0)
                 {
                     // The same 180 limit is shown by the counter in OnUpdate; a 181-character
@@ -84,15 +86,9 @@
                         return;
                     }
 
-                    // Appended only after validation passes, so a rejected attempt does not add
-                    // the sender list twice.
-                    chatBoxText.text += "\n----------------------------\n\n";
-                    for (int i = 0; i < conversationUserIds.Count; i++)
-                    {
-                        chatBoxText.text += conversationUserNames[i] + "=" + conversationUserIds[i] + "\n";
-                    }
-
-                    gameClient.SendLobbyReport(userMessage.text, chatBoxText.text);
+                    // Marked only after the call returns, so a send that throws can be retried.
+                    gameClient.SendLobbyReport(userMessage.text, BuildReport());
+                    reportSent = true;
 
                     OpenPopup<PopupError>(p =>
                     {
@@ -114,6 +110,51 @@
     }
 
     /// <summary>
+    /// Reads the chat log once, fills the transcript and its label, and records every distinct
+    /// sender. If no WidgetChat exists in the scene, the label keeps its text and there are no
+    /// senders.
+    /// </summary>
+    private void CollectConversation()
+    {
+        // Starts from the text the label already has, so that text stays at the head of the report.
+        StringBuilder lines = new StringBuilder(chatBoxText.text);
+
+        WidgetChat chat = FindObjectOfType<WidgetChat>();
+        if (chat)
+        {
+            foreach (WidgetChat.LoggedChatMessage m in chat.queuedMessages)
+            {
+                lines.Append(m.SenderName).Append(":").Append(m.Message).Append("\n");
+                // Senders are deduplicated by ID; the first name seen for an ID is the one kept.
+                if (!senderNames.ContainsKey(m.SenderID))
+                {
+                    senderIds.Add(m.SenderID);
+                    senderNames.Add(m.SenderID, m.SenderName);
+                }
+            }
+        }
+
+        transcript = lines.ToString();
+        chatBoxText.text = transcript;
+    }
+
+    /// <summary>
+    /// Returns the transcript followed by a separator and one name=id line per sender. It changes
+    /// no state, so every call gives the same text.
+    /// </summary>
+    private string BuildReport()
+    {
+        StringBuilder report = new StringBuilder(transcript);
+        report.Append("\n----------------------------\n\n");
+        foreach (long id in senderIds)
+        {
+            report.Append(senderNames[id]).Append("=").Append(id).Append("\n");
+        }
+
+        return report.ToString();
+    }
+
+    /// <summary>
     /// Starts 1000 units below and springs to the origin over one second.
     /// </summary>
     public override void IntroTween()
